The security repository tests say they check that assigning and removing permissions changes what autorizar accepts, but autorizar is only asked once both changes are done. A permission that never took effect beforehand, or one that was already accepted, would go unnoticed. Nothing checks that a permission assigned twice is fully gone after one removal, or that one user's permissions stay separate from another's. Please cover the state before and between the changes, removal and re-assignment, and two users holding the same permission. These rules decide who may carry out an operation, so a regression must show up here.

The header promises that assigning and removing permissions changes what autorizar accepts. The first test assigns 92302 to I2_SEG, removes 92301, and only then looks: the list holds 92302, autorizar returns the empty string for 92302 and the refusal message for 92301. Those are all end states. A change needs a before as well, and the present lines never take one.

That matters in a concrete way. Suppose the user never held 92301 because creation failed to store it. Today the list still ends as 92302 alone, 92301 is still refused, and the test passes although eliminarPermiso had nothing to remove. Likewise, if autorizar wrongly accepted 92302 from the start, the final acceptance would look just the same. With the new assertions, the first situation fails where 92301 is expected to give the empty string before any change, and the second fails where 92302 is expected to be refused.

I also want to look between the two calls. After asignarPermiso, and before eliminarPermiso, both 92302 and 92301 should be accepted. If assigning replaced the user's list instead of adding to it, the present end state would be identical, since 92301 is due to disappear anyway. Asking in the middle is the only point in this sequence where replacing and adding differ, so that is where the check belongs. The existing assertions after the removal stay as they are in substance.

The double assignment test stops once obtenerPermisos returns a single 13 for I16_PERMISO. The natural continuation is the opposite operation: one eliminarPermiso should leave the list empty, and a later asignarPermiso should bring back exactly one 13. The last step is worth having because whatever prevents the duplicate must judge by what the user holds now, not by what was once assigned. I expect obtenerPermisos to return an empty list rather than null when nothing is held; that is probably so, but it has to be confirmed when the test first runs.

The remaining gap is the user dimension. The double assignment is tried with one user only, so a duplicate check that looked at the permission and ignored the user would pass it. A removal that forgot the user would pass too. A separate test with two active accounts, I2_UNO and I2_DOS, settles both. With 13 given only to I2_UNO, autorizar must return the empty string for that user and the refusal for I2_DOS. Then I2_DOS gets 13 and I2_UNO loses it, and the answers must swap. If the second assignment were swallowed, or the removal hit both, I2_DOS would be refused at the end.

I prefer asking autorizar in the two-user test rather than comparing lists, because acceptance is what callers act on. It needs a correct password, so the accounts are seeded with the GetSha256 hash of clave and estatus '1'. Their rows and permissions are deleted first, which keeps the test repeatable. Permission 13 is the value the double assignment test already assigns without trouble, so I reuse it instead of depending on the tree seeded by the first test and on the order in which tests run.

The refusal text now matters in four assertions instead of one. Repeating a long accented sentence that often invites a typo that looks like a failure, so I keep it in one private constant, SinPermiso, with exactly the same wording. The existing refusal check uses it too. The success value stays the plain empty string, as in the assertions around it.

One assumption remains in the first test: I2_SEG should start with 92301, given when the user is created, and creation probably stores it. If it does not, the new opening assertion fails, which is precisely the information missing today. The repository itself needs no change for any of this, no existing check is weakened, and the header has to describe the added coverage so that it remains a true summary.

@@ -3,8 +3,10 @@
  * string on success and a Spanish message on failure. The first test seeds a branch and a
  * permission tree with 92301 and 92302 under 92300. It creates a user with
  * RepositorioUsuarioTests.nuevo, logs in, and checks that assigning and removing permissions
- * changes what autorizar accepts. The other tests check that a permission assigned twice is stored
- * once, and that the three login failures leave UsuarioLoginCache untouched.
+ * changes what autorizar accepts, asking it before, between and after the changes. The other tests
+ * check that a permission assigned twice is stored once and goes away with a single removal, that
+ * the three login failures leave UsuarioLoginCache untouched, and that assigning or removing a
+ * permission for one user does not affect another user.
  */
 using Common.Cache;
 using Common.ValueObjects;
@@ -17,6 +19,9 @@
 {
     public class RepositorioSeguridadTests
     {
+        // What autorizar answers when the password is right but the permission is missing.
+        private const string SinPermiso = "El usuario no tiene el permiso para esta operación.";
+
         [Fact]
         public void loginPermisosYSucursalesDeUnUsuarioDeRepositorioUsuario()
         {
@@ -40,14 +45,22 @@
             // listaMenusPermisos takes a parent id as a string and returns that parent's children.
             Assert.Equal(new[] { "NOTAS", "TICKETS" }, repo.listaMenusPermisos("92300").Select(x => x.descripcion));
 
+            // The user starts with the permission given at creation and without the other one.
+            Assert.Equal("", repo.autorizar("I2_SEG", "clave", "92301"));
+            Assert.Equal(SinPermiso, repo.autorizar("I2_SEG", "clave", "92302"));
+
             repo.asignarPermiso("I2_SEG", "92302");
+            // Assigning adds to what the user holds instead of replacing it.
+            Assert.Equal("", repo.autorizar("I2_SEG", "clave", "92302"));
+            Assert.Equal("", repo.autorizar("I2_SEG", "clave", "92301"));
+
             repo.eliminarPermiso("I2_SEG", "92301");
             // After one assignment and one removal, only 92302 remains.
             Assert.Equal(new List<string> { "92302" }, repo.obtenerPermisos("I2_SEG", TipoConexion.cx_BD_Mestra));
             Assert.Equal("", repo.autorizar("I2_SEG", "clave", "92302"));
             // A correct password without the permission gives its own message, separate from a
             // wrong password.
-            Assert.Equal("El usuario no tiene el permiso para esta operación.", repo.autorizar("I2_SEG", "clave", "92301"));
+            Assert.Equal(SinPermiso, repo.autorizar("I2_SEG", "clave", "92301"));
         }
 
         [Fact]
@@ -57,6 +70,12 @@
             var repo = new RepositorioSeguridad();
             repo.asignarPermiso("I16_PERMISO", "13");
             // The second assignment adds no duplicate row.
+            repo.asignarPermiso("I16_PERMISO", "13");
+            Assert.Equal(new List<string> { "13" }, repo.obtenerPermisos("I16_PERMISO", TipoConexion.cx_BD_Mestra));
+
+            // One removal is enough, and the permission can be given again afterwards.
+            repo.eliminarPermiso("I16_PERMISO", "13");
+            Assert.Empty(repo.obtenerPermisos("I16_PERMISO", TipoConexion.cx_BD_Mestra));
             repo.asignarPermiso("I16_PERMISO", "13");
             Assert.Equal(new List<string> { "13" }, repo.obtenerPermisos("I16_PERMISO", TipoConexion.cx_BD_Mestra));
         }
@@ -82,5 +101,24 @@
             // password message.
             Assert.Equal("La contraseña es incorrecta.", repo.autorizar("I2_ACTIVO", "otra", "1"));
         }
+
+        [Fact]
+        public void losPermisosSonDeCadaUsuario()
+        {
+            Db.execute("delete from usuario_permiso where usuario in ('I2_UNO','I2_DOS'); delete from usuario where idUsuario in (92403,92404); " +
+                "insert into usuario (idUsuario,username,password,estatus) values " +
+                $"(92403,'I2_UNO','{Common.Utils.Utils.GetSha256("clave")}','1'),(92404,'I2_DOS','{Common.Utils.Utils.GetSha256("clave")}','1')");
+            var repo = new RepositorioSeguridad();
+
+            repo.asignarPermiso("I2_UNO", "13");
+            Assert.Equal("", repo.autorizar("I2_UNO", "clave", "13"));
+            Assert.Equal(SinPermiso, repo.autorizar("I2_DOS", "clave", "13"));
+
+            // The second user gets the same permission, and keeps it when the first one loses it.
+            repo.asignarPermiso("I2_DOS", "13");
+            repo.eliminarPermiso("I2_UNO", "13");
+            Assert.Equal(SinPermiso, repo.autorizar("I2_UNO", "clave", "13"));
+            Assert.Equal("", repo.autorizar("I2_DOS", "clave", "13"));
+        }
     }
 }
